CombatCarrier can only say what share of all its units is still alive, so heavy losses in one class stay hidden behind the others. Let callers also get the remaining share for a single unit class, with 0 for a class that started empty. The existing overall ratio must stay as it is.

RatioUnitRemain takes no argument and divides the live GetUnitCount by GetTotalUnitCount, which adds m_MaxArmoredUnits, m_MaxTankUnits and m_MaxArtilleryUnits. The three starting counts are held separately, but the only ratio built from them uses their sum. Say a carrier starts with 100 armored and 50 tank units, and 40 armored and 50 tank units survive. Today the only answer is 90 / 150, or 0.6, which does not show that the armored class has lost more than half its strength.

I add an overload of RatioUnitRemain that takes a unit class, and leave the parameterless method alone so current callers keep their results. For the same carrier the overload gives 0.4 for ARMORED and 1 for TANK. The denominator has to be the recorded starting count. A maximum summed over whichever groups are still present would probably shrink as groups are wiped out and make the ratio look too healthy. A small private lookup therefore maps each class to its m_Max field, and NONE to GetTotalUnitCount.

An empty class needs a decision. The existing float division gives NaN when both counts are 0. For a whole carrier that is an odd case, but a carrier without artillery is quite ordinary, and a NaN would slip silently through comparisons. The overload returns 0 whenever the starting count is 0, which also covers any class the lookup does not know. As a result, NONE on a carrier with no units gives 0 where the parameterless call still gives NaN; on any other carrier the two agree.

The starting counts are probably filled when the units are sorted, and BattleUser does call SortUnits on its carrier, so the overload relies on that step just as the overall ratio does. A test should pin down 0.4, 1 and 0 for the three classes in the example, 0.6 for both NONE and the parameterless call, and 0 for a class whose units are all gone.

@@ -180,6 +180,15 @@
         return GetUnitCount() / (float)GetTotalUnitCount();
     }
     /// <summary>
+    /// Same ratio for one class, with NONE covering all three. A class that started without units
+    /// gives 0 rather than NaN.
+    /// </summary>
+    public float RatioUnitRemain(GameDefine.eUNIT_CLASS_TYPE unitClass)
+    {
+        int startCount = GetStartUnitCount(unitClass);
+        return startCount > 0 ? GetUnitCount(unitClass) / (float)startCount : 0f;
+    }
+    /// <summary>
     /// Sums each group's attack scaled by its attack speed relative to BaseSpeed, truncated per
     /// group: attack 500, speed 120, BaseSpeed 100 gives 600. NONE covers all three classes.
     /// </summary>
@@ -503,6 +512,19 @@
         return m_MaxArmoredUnits + m_MaxTankUnits + m_MaxArtilleryUnits;
     }
 
+    // Recorded starting count of one class; wiped-out groups still count here.
+    private int GetStartUnitCount(GameDefine.eUNIT_CLASS_TYPE unitClass)
+    {
+        switch (unitClass)
+        {
+            case GameDefine.eUNIT_CLASS_TYPE.NONE: return GetTotalUnitCount();
+            case GameDefine.eUNIT_CLASS_TYPE.ARMORED: return m_MaxArmoredUnits;
+            case GameDefine.eUNIT_CLASS_TYPE.TANK: return m_MaxTankUnits;
+            case GameDefine.eUNIT_CLASS_TYPE.ARTILLERY: return m_MaxArtilleryUnits;
+        }
+        return 0;
+    }
+
     //최대 유닛 수
     public int GetTotalUnitCount(GameDefine.eUNIT_CLASS_TYPE unitClass)
     {
